The socket wrapper the screen tests use only counts sends. A test can see that a screen sent three requests, but not which requests they were or in what order. It also cannot count only the sends that follow a screen's first load. Waiting for sends from a screen's timer has to be written out by hand each time, and a timed-out wait fails with a bare "Assert.True() Failure" that does not say what was awaited. Tests should be able to inspect what was sent, start counting afresh, and wait for sends with a failure message that explains itself.

The wrapper at the bottom of the helper file sits between a screen and the program's real socket. It forwards every call unchanged. In `Send` it bumps a private integer with `Interlocked.Increment` before passing the buffer on, and `Requests` reads that integer back. That is all a test learns: a number. The screen tests build a view model around the wrapper through `Activator.CreateInstance(screen, socket, controller.Session)` and then look at the count, so the wrapper sits in the right place to see far more than it keeps.

The gap is that the count treats every request the same. If a screen should send one kind of request on load and another from its timer, the count cannot tell them apart, and it cannot show that a screen sent the right thing in the wrong order. Tests also cannot ask "how many sends since the screen settled" without saving `Requests` in a local and subtracting. And since much of the interesting traffic comes from timers, a test that wants to see a send has to build its own polling loop or misuse `TestController.WaitFor`. When `WaitFor` times out it calls `Assert.True(condition())`, and xUnit then reports only that a condition was false.

So I want the wrapper to keep a copy of each payload in send order and to expose a snapshot of them. It should offer a way to count payloads by their leading bytes, a way to forget everything recorded so far, and a bounded wait for a given number of sends. `WaitFor` gets an optional message so that a timeout, whether from the new wait or from any existing caller that opts in, says what was expected.

Storage comes first. Once payloads are kept, the count is just the length of the list, so I drop the separate integer rather than keep two things that must agree. A `List<byte[]>` guarded by a private lock object replaces the `Interlocked` counter. A concurrent bag would lose ordering, and a concurrent queue would make clearing awkward. A plain lock is easy to reason about, and the traffic in these tests is tiny. The lock covers only the bookkeeping and never the forwarded `_socket.Send`, so a slow or blocking send cannot hold other threads out of the record. The comment in `Send` talks about the atomic increment, which will no longer be true, so I rewrite it to describe the lock and the copy.

The copy is taken before forwarding and with `Clone`. A screen may well reuse one buffer for several requests. If I stored the caller's array itself, a later send that overwrote the buffer would silently rewrite what the test later inspects. Cloning on the way in fixes the recorded bytes at the moment of sending. The `Sent` property clones again on the way out and returns a fresh list. A test that changes the returned arrays, or keeps the list while a timer keeps sending, therefore cannot disturb the record or hit a "collection was modified" error.

For counting by kind I use a prefix match with a `params byte[]` argument. A prefix is the least a test needs to say about a payload, and it avoids building any knowledge of the protocol into this helper. Parsing requests into commands here would tie the wrapper to a format it has no business knowing. The match first checks `x.Length >= prefix.Length`, so a payload shorter than the prefix counts as no match without being compared. An empty prefix matches every payload and gives the same number as `Requests`, which is a consistent edge.

`Reset` clears the list under the same lock. `Requests` drops to zero with it, because the count now comes from the list. That gives the "count only what follows" pattern directly: let the screen load, reset, trigger the behaviour, then assert. A send racing with the reset lands either before the clear or after it, never half-recorded.

`WaitForRequests` reuses `TestController.WaitFor` rather than copying its loop, so it gets the same bound of up to 20 seconds, polled every 20 ms, and the same final re-check. Its message is built once, before the wait starts, so it states the expected count and does not claim an observed one, which would be stale by the time of failure. I pass the message through a new optional `because` parameter on `WaitFor`. With the default of null, the existing calls such as `TestController.WaitFor(() => viewModel.FullDateTime != null)` compile unchanged and fail exactly as they do today, because xUnit's `Assert.True(bool, string)` treats a null user message as no message.

Take an example with two arbitrary payloads, where a screen sends { 0x10, 0x01 } on load and then { 0x20, 0x05 } from its timer. Today the wrapper reports `Requests` as 2, and that is everything a test can learn. With the new lines, `Requests` is still 2, `Sent` holds copies of both arrays in that order, `CountStartingWith(0x10)` is 1 and `CountStartingWith(0x20, 0x05)` is 1. After `Reset()` and one more timer tick, `Requests` is 1 and `Sent` holds only { 0x20, 0x05 }. Second case: a test calls `WaitForRequests(3)` and the screen only ever sends two. After the bounded wait the final assertion fails with "expected at least 3 requests to be sent within the wait" attached, where today a hand-rolled equivalent would show only the generic failure.

The remaining edge cases are these. A null buffer passed to `Send` would now throw in `Clone` before reaching the real socket. Screens have no reason to send null, and a test catching that early is arguably better, but it differs from pure pass-through, so I note it. `Receive` and `Connect` stay untouched, since the feature is about what a screen asks for. The header comment and the class summary both describe the wrapper as only counting, so both are brought in line. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Take`, `SequenceEqual` and the predicate form of `Count` need nothing new. `System.Threading` stays for `Thread.Sleep` even though `Interlocked` goes.

A test of the helper itself should pin down several things. `Requests` equals the length of `Sent`. Mutating the caller's buffer after `Send` does not change the recorded copy, and mutating the array returned from `Sent` does not change the next snapshot. `Reset` brings `Requests` to zero. Concurrent sends from several threads all land, which the old atomic-increment comment promised and the lock still has to deliver.

@@ -3,7 +3,8 @@
  * it and sets up an admin-or-chosen session, all of which Dispose closes again. The assembly
  * attribute makes the tests run one at a time, so servers and shared settings do not overlap
  * between them. Beside it are a region manager that records navigation requests and a socket
- * wrapper that counts sends.
+ * wrapper that counts and records sends, so a test can check what a screen asked for and wait
+ * for sends made from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         }
 
         /// <summary>A screen that updates from a timer: wait for its value, bounded.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <param name="condition">Polled until it holds or the wait runs out.</param>
+        /// <param name="because">Shown with the failed assertion when the wait runs out; null leaves xUnit's plain message.</param>
+        public static void WaitFor(Func<bool> condition, string because = null)
         {
             // The timer-driven screens get up to 20 seconds, polled every 20 ms.
             var until = DateTime.Now.AddSeconds(20);
@@ -71,7 +74,7 @@
                 Thread.Sleep(20);
             }
             // The condition is checked once more, so a timeout shows up as a failed assertion.
-            Assert.True(condition());
+            Assert.True(condition(), because);
         }
     }
 
@@ -96,26 +99,82 @@
         }
     }
 
-    /// <summary>The program's socket, counting the requests that a screen sends through it.</summary>
+    /// <summary>
+    /// The program's socket, counting the requests that a screen sends through it and keeping a
+    /// copy of each one in the order sent, so a test can check what was asked for as well as how often.
+    /// </summary>
     public class CountingSocket : IOnDeviceSocket
     {
         private readonly IOnDeviceSocket _socket;
-        private int _requests;
+        private readonly object _gate = new object();
+        private readonly List<byte[]> _sent = new List<byte[]>();
 
         public CountingSocket(IOnDeviceSocket socket)
         {
             _socket = socket;
         }
 
-        public int Requests => _requests;
+        public int Requests
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _sent.Count;
+                }
+            }
+        }
+
+        /// <summary>A copy of every request sent so far, oldest first. Changing it changes nothing recorded.</summary>
+        public IReadOnlyList<byte[]> Sent
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _sent.Select(x => (byte[])x.Clone()).ToList();
+                }
+            }
+        }
+
+        /// <summary>How many of the requests sent so far start with the given bytes.</summary>
+        public int CountStartingWith(params byte[] prefix)
+        {
+            lock (_gate)
+            {
+                return _sent.Count(x => x.Length >= prefix.Length && x.Take(prefix.Length).SequenceEqual(prefix));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests sent so far, so a test can count only those that follow, such as
+        /// the ones after a screen's first load.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _sent.Clear();
+            }
+        }
+
+        /// <summary>Waits, bounded like TestController.WaitFor, until at least count requests have been sent.</summary>
+        public void WaitForRequests(int count)
+        {
+            TestController.WaitFor(() => Requests >= count, $"expected at least {count} requests to be sent within the wait");
+        }
 
         public bool Connect(string ip, int port) => _socket.Connect(ip, port);
 
         public int Send(byte[] data)
         {
-            // Only sends are counted. The increment is atomic so that sends from other threads,
-            // such as a screen's timer, are not lost.
-            Interlocked.Increment(ref _requests);
+            // Only sends are counted. The copy is recorded under a lock so that sends from other
+            // threads, such as a screen's timer, are not lost, and it is taken before the send so
+            // a caller reusing its buffer afterwards cannot change what was recorded.
+            lock (_gate)
+            {
+                _sent.Add((byte[])data.Clone());
+            }
             return _socket.Send(data);
         }
 
